Four of the refund checks, RF30-H, RF30-H2, RF30-I and RF30-J2, build the text they compare as one run of plus signs with a pipe between the values, several values to a line. RF30-H packs thirteen values into six lines. When such a check fails, finding which value belongs to which position of the expected text means counting separators by eye, and a dropped separator is easy to miss. Make the compared values readable one by one, in the order of the expected text. The compared texts, the values read and the expectations must stay exactly as they are.

Each of these four checks reduces a refund to a single line of text and compares it with an expected line whose fields are separated by a pipe. The expected side is readable enough, because it is mostly literal text with the pipes in plain view. The observed side is not. It is assembled from calls, subtractions and conditionals joined by plus signs, with a quoted pipe between each pair, so the separators look just like the rest of the expression.

RF30-H shows the problem best. Its observed text has thirteen fields: the suggested refund, the credit the bill added, the balance, the due, four refund differences, the refund parts, the bill total, two row counts and the points. They are spread over six lines in groups of one to four. If the seventh field differs, I have to count pipes in the expected text and then count them again through the concatenation before I know that the card difference is the one that is wrong.

The layout is also uneven. In RF30-I one line ends with the separator while a later one begins with it. In RF30-J2 the first line carries six values, and another line holds a nested string.Join with its own comma separator between two pipes. Adding or moving a field in any of these means handling a plus, a quoted pipe and another plus correctly. Forgetting the pipe still compiles: two fields then run together, and the check fails for a reason that has nothing to do with refunds.

The clearer idiom is string.Join with the pipe given once and the fields as arguments, one to a line. The separator can then no longer be forgotten, and the nth line after the call is the nth field of the expected text. RF30-J2 already uses string.Join for the list of conditions, so nothing new comes into the code and no import is needed. One value per line also leaves room for a short remark where the expression alone does not say what it measures, such as the milk differences or the bill total.

I considered turning the chains into interpolated strings instead. That removes the plus signs but leaves the pipes scattered through the text, and a thirteen-field interpolation is either one very long line or has to be split and glued again. I also considered comparing each field in its own check. That would give sharper failures, but it would change the number of checks and their reported texts, which is more than this needs. A private helper for joining would only rename a standard call.

The resulting text has to be identical, so I look at how the two forms treat their operands. RF30-H and RF30-I mix strings with integers from Count, so the call binds to the overload that takes objects; it calls ToString on each integer, as concatenation does. A null field becomes an empty string in both forms. The pipe goes only between arguments, never before the first or after the last, which matches the present chains. Arguments are evaluated from left to right, like the operands of the chains, so the database reads keep their order.

RF30-H2 makes a small worked example. Take a bare confirmation that is refused, a UPI part that is CONFIRMED with reference UPIREF-H-300, UPI refunds up by 300 and a card part still REQUESTED. The present chain gives "refused|CONFIRMED UPIREF-H-300|300|REQUESTED". The joined form receives four arguments, "refused", "CONFIRMED UPIREF-H-300", "300" and "REQUESTED", and gives the same text. The status and its reference must stay together as one argument with a space between them, because the expected text treats them as one field.

RF30-J2 is the one to handle with care because of the list inside it. With the two return lines reading STOCK and WASTED, the inner join gives "STOCK, WASTED", which must arrive as a single field. So the inner call stays whole as the eighth argument of the outer one, and the full text is still "554|-400|177|200|177|0|54|STOCK, WASTED|200|yes". Had I passed the rows straight to the outer call, they would have been written as the type name of the sequence and the check would fail.

The names hGot, h2Got and iGot sit oddly here, since they hold the expected text and not the observed one. I leave them alone: renaming them properly means renaming their Want partners too, and that is a separate matter from how the observed text is built. A one-line comment at RF30-H saying that the values follow the order of hGot gives the reader the link that is needed.

No new check is called for, because these four already pin the outcome: every field is compared against an unchanged expectation, so a lost or doubled argument, or a swap of two that differ in value, makes its own check fail. What I verify by hand is the argument count against the expected fields: thirteen for RF30-H, four for RF30-H2, seven for RF30-I and ten for RF30-J2. The detail texts passed last, such as a.message and the two joined messages in RF30-J2, stay outside the join as separate arguments to T.

@@ -89,12 +89,21 @@
         string h = "RF30-H";
         string hWant = "Example H: full reversal of 520 (cash 100, card 20, UPI 300, credit 100 unpaid): suggested credit note 100 + cash 100 + UPI 300 + card 20 (provider refunds requested); the unpaid 100 cancelled (the customer owes what he owed before the bill), cash refunds +100 only (never 520 in cash), UPI / card not counted until confirmed; the bill is kept (520, 3 lines) and marked refunded once; points back to what they were";
         string hGot = "CREDIT NOTE 100; CASH 100.00; UPI 300.00 requested; CARD 20.00 requested|100|" + S(owes0) + "|0|100|0|0|100|CREDIT NOTE 100 DONE, CASH 100 DONE, UPI 300 REQUESTED, CARD 20 REQUESTED|520|3|1|" + S(pts0);
-        T(h, hWant, hGot, a.suggested + "|" + S(owes1 - owes0) + "|" + S(Sales.Balance(mob)) + "|" + S(Due(hH.tranId)) +
-            "|" + S(Back("CASH") - cash0) + "|" + S(Back("UPI") - upi0) + "|" + S(Back("CARD") - card0) +
-            "|" + S(Back("CREDIT NOTE") - note0) + "|" + RefundRows(hH.tranId) +
-            "|" + S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={hH.tranId}"))) +
-            "|" + Count("tblTranDetail", $"TranID={hH.tranId}") + "|" + Count("tblRefund", $"TranID={hH.tranId}") +
-            "|" + S(Sales.Points(mob)), a.message);
+        // One value per line, in the order of the fields in hGot.
+        T(h, hWant, hGot, string.Join("|",
+            a.suggested,
+            S(owes1 - owes0),                                  // the credit the bill added
+            S(Sales.Balance(mob)),                             // owed after the reversal
+            S(Due(hH.tranId)),
+            S(Back("CASH") - cash0),
+            S(Back("UPI") - upi0),
+            S(Back("CARD") - card0),
+            S(Back("CREDIT NOTE") - note0),
+            RefundRows(hH.tranId),
+            S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={hH.tranId}"))), // the bill total is kept
+            Count("tblTranDetail", $"TranID={hH.tranId}"),     // and so are its lines
+            Count("tblRefund", $"TranID={hH.tranId}"),         // marked refunded once
+            S(Sales.Points(mob))), a.message);
 
         // RF30-H1: the same reversal again - refunded once, never more
         var aDup = await RefundBill(hH.tranId, w => { w.Full(); w.Reason("QA: again"); });
@@ -122,9 +131,11 @@
         string h2 = "RF30-H2";
         string h2Want = "Example H: the UPI refund confirmed by the provider (a reference is required): CONFIRMED with its reference and only now counted in UPI refunds (+300); the card 20 is still requested";
         string h2Got = "refused|CONFIRMED UPIREF-H-300|300|REQUESTED";
-        T(h2, h2Want, h2Got,
-            (noRef ? "refused" : "accepted") + "|" + upiRow.Status + " " + upiRow.Reference + "|" + S(Back("UPI") - upi0) +
-            "|" + Sales.RefundParts30(hH.tranId).First(p => p.Mode == "CARD").Status, "");
+        T(h2, h2Want, h2Got, string.Join("|",
+            noRef ? "refused" : "accepted",
+            upiRow.Status + " " + upiRow.Reference,
+            S(Back("UPI") - upi0),
+            Sales.RefundParts30(hH.tranId).First(p => p.Mode == "CARD").Status), "");
 
         // RF30-I: refund invoice A AFTER its credit was collected - nothing to cancel any more
         decimal owesA = Sales.Balance(mob);
@@ -138,9 +149,14 @@
         string i = "RF30-I";
         string iWant = "Example I: invoice A (520) after its 100 credit was collected (UPI 60 + cash 40): nothing to cancel - no credit note, the receivable is not cancelled a second time (balance unchanged, no BILL CANCELLED entry); the collection is refunded by its own methods - suggested cash 140, UPI 360, card 20; cash refunds +140";
         string iGot = $"CASH 140.00; UPI 360.00 requested; CARD 20.00 requested|{S(owesA)}|{cancelled0}|0|140|0|1";
-        T(i, iWant, iGot, a2.suggested + "|" + S(Sales.Balance(mob)) + "|" +
-            Count("tblCustomerLedger", $"Kind='BILL CANCELLED' and TranID={_payA}") + "|" + S(Back("CREDIT NOTE") - note0) +
-            "|" + S(Back("CASH") - cash0) + "|" + S(Due(_payA)) + "|" + Count("tblRefund", $"TranID={_payA}"), a2.message);
+        T(i, iWant, iGot, string.Join("|",
+            a2.suggested,
+            S(Sales.Balance(mob)),                             // unchanged by the refund
+            Count("tblCustomerLedger", $"Kind='BILL CANCELLED' and TranID={_payA}"),
+            S(Back("CREDIT NOTE") - note0),
+            S(Back("CASH") - cash0),
+            S(Due(_payA)),
+            Count("tblRefund", $"TranID={_payA}")), a2.message);
 
         // RF30-J / RF30-K: line-based returns and amount refunds through the Return / Refund
         // window on a bill of 520.
@@ -209,10 +225,19 @@
             .Any(x => x.Item1 == "Tax reversed by returns");
         T("RF30-J2", "a taxed line returned (Cold Coffee 150 + 18 % = 177; bill 2 x 177 + Burger 200 = 554): each Cold Coffee refunds 177 with its tax 27 reversed (54 in all, shown in the sales summary); returned to stock puts its milk back (+200 ml), the wasted one puts nothing back; the Burger stays sold (200 left)",
             "554|-400|177|200|177|0|54|STOCK, WASTED|200|yes",
-            S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={tJ2}"))) + "|" + S(milkJ1 - milk0) + "|" + a17.worth + "|" + S(milkJ2 - milkJ1) + "|" + b17.worth + "|" + S(milkJ3 - milkJ2) +
-            "|" + S(E2E.Num(E2E.Scalar($"select sum(Tax) from tblReturn where TranID={tJ2}"))) +
-            "|" + string.Join(", ", E2E.Q($"select [Condition] from tblReturnLine where TranID={tJ2} order by ID").Rows.Cast<System.Data.DataRow>().Select(x => (object)x[0])) +
-            "|" + S(Sales.StateOf(tJ2).Left) + "|" + (taxRow ? "yes" : "no"), a17.message + " // " + b17.message);
+            string.Join("|",
+                S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={tJ2}"))),
+                S(milkJ1 - milk0),                             // milk used by the bill
+                a17.worth,
+                S(milkJ2 - milkJ1),                            // milk put back by the return to stock
+                b17.worth,
+                S(milkJ3 - milkJ2),                            // milk put back by the wasted one
+                S(E2E.Num(E2E.Scalar($"select sum(Tax) from tblReturn where TranID={tJ2}"))),
+                // the conditions of both return lines are one field
+                string.Join(", ", E2E.Q($"select [Condition] from tblReturnLine where TranID={tJ2} order by ID")
+                    .Rows.Cast<System.Data.DataRow>().Select(x => (object)x[0])),
+                S(Sales.StateOf(tJ2).Left),
+                taxRow ? "yes" : "no"), a17.message + " // " + b17.message);
 
         // RF30-L - a failed card refund: FAILED (nothing refunds to the customer), tried
         // again (same bill, new attempt), failed again, given in cash instead; a late
